The XML helper can only read settings. A caller that changes a project option and saves the project file has to reach into the raw document, find or build the right elements itself, and format booleans and numbers by hand. It is easy to get that subtly wrong, for example by writing "True" or using a culture-specific decimal separator. The helper should be able to write back the same kinds of values it reads: string and boolean inner text, and boolean and numeric attributes. It should create a missing simple element path when needed, so values written this way read back unchanged.

Today the class is read-only. `GetStringValue`, `GetBooleanValue`, `GetBooleanAttr` and `GetNumericAttr` all go through `_select`, which runs `SelectSingleNode` against the given node or the document and returns null or throws when the node is missing. Nothing goes the other way. The project configuration code loads a file through this helper, reads options from it, and later calls `XML.Save`. So a caller that wants to change an option before saving has to drop down to raw `XmlDocument` calls. Any formatting rule the getters rely on then has to be repeated by hand.

What I want is a setter for each getter, with the same parameters minus the default and the required flag. The setters are `SetStringValue`, `SetBooleanValue`, `SetBooleanAttr` and `SetNumericAttr`. The setters are meant to be called by these names, so the names matter. Keeping the same shape as the getters (node, xpath, optional attr) means a caller can take a read line and turn it into a write line by swapping the method name.

The main design question is what to do when the target node does not exist. When a getter finds nothing it returns the default, so a freshly written project file may simply lack `options/debugging`. A setter that only works on existing nodes would fail in exactly the case a caller most needs it. I plan to add a private `_selectOrCreate` helper. It first tries the whole xpath the same way `_select` does. If that finds nothing, it walks the xpath split on '/'. At each step it selects the segment relative to the current parent, and when the segment is missing it creates an element with that name.

Creating nodes from arbitrary XPath is not possible in general, so I limit creation to plain element names. A segment that is empty (which is what a leading '/' or a '//' produces) raises an `ApplicationException` naming the xpath. This matches the style of the existing "Required element" message. A missing segment that is not a valid local name, such as `item[2]` or `@x`, is rejected with `XmlConvert.VerifyNCName`. Its `XmlException` is turned into the same kind of `ApplicationException`. Segments that already exist are still resolved with full XPath, so predicates and `.` work as long as nothing needs to be created. I considered building on `_select` with `required` true, but that only throws and would leave every caller to create elements themselves.

The new elements have to come from the right document. When the base node is null, the parent is `_xml` itself, and its `OwnerDocument` is null. So I take `parent as XmlDocument` and fall back to `parent.OwnerDocument`. If the base is the document and it already has a root element, creating a second top-level element makes `AppendChild` throw. That is correct, since a document can have only one root, and I am leaving it as it is. Callers normally pass a context node such as the project node anyway.

Formatting must round-trip with the getters. `_toBoolean` uses `bool.TryParse`, which accepts any casing, but the doc comments promise "true"/"false". So the boolean setters write the lowercase literals rather than `bool.ToString()`, which would give "True". `GetNumericAttr` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `SetNumericAttr` formats with `CultureInfo.InvariantCulture` too. That way 2.5 is stored as "2.5" and never "2,5". `SetStringValue` treats a null value as "", matching the getter's "" for an absent node.

Attributes are written through a private `_setAttribute` that pairs with the existing `_attribute`. The selected node has to be an `XmlElement` to take an attribute. If the xpath resolves to something else, for example an existing attribute or text node, it raises an `ApplicationException` that names both the xpath and the attribute, instead of failing on a bad cast. Reading still goes through `Utilities.FindValue`, and I am not changing it.

Some examples. Take a project node holding `<options><scrollControl byLine="true" value="3"/></options>`. Today `GetNumericAttr(projNode, "options/scrollControl", "value", 1, false)` gives 3, and there is no helper call that changes it. After the change, `SetNumericAttr` with 5 rewrites the attribute to value="5", and the same read gives 5. If `options/debugging` is absent, `GetBooleanValue` currently returns its default, false. `SetBooleanValue(projNode, "options/debugging", true)` finds `options`, creates `<debugging>true</debugging>` under it, and the next read returns true. A call like `SetStringValue(projNode, "//files", "x")` where no match exists throws an `ApplicationException` rather than inventing structure.

The existing getters are untouched, so every current read keeps its results, defaults and exceptions. The only other text I need to change is the class summary, which now says the class only reads values; it should say it reads and writes them. `System.Globalization` and `System.Xml` are already imported, so no new using lines are needed.

Tests should pin down the following. Each setter followed by its matching getter returns the written value. Booleans are stored as lowercase text. Numbers are stored with a '.' decimal separator under a non-invariant current culture. A missing multi-level path like `a/b/c` is created in order under the context node, and an existing path is reused rather than duplicated. Paths with a leading '/' or a predicate on a missing step throw `ApplicationException`. Setting an attribute on a non-element target also throws `ApplicationException`.

@@ -5,7 +5,8 @@
 namespace GenericUtilities
 {
     /// <summary>
-    /// Reads typed values from an XML document by XPath. A null node means the document.
+    /// Reads and writes typed values in an XML document by XPath. A null node means the document.
+    /// Setters create a missing path of plain element names below the given node.
     /// </summary>
     public class XmlHelper
     {
@@ -43,12 +44,28 @@
         }
 
         /// <summary>
+        /// Sets the inner text of the selected node, creating the element path when absent. Null writes "".
+        /// </summary>
+        public void SetStringValue(XmlNode node, string xpath, string value)
+        {
+            _selectOrCreate(node, xpath).InnerText = (value == null ? "" : value);
+        }
+
+        /// <summary>
         /// Attribute attr of the selected node as "true"/"false", defaultValue when absent.
         /// </summary>
         public bool GetBooleanAttr(XmlNode node, string xpath, string attr, bool defaultValue, bool required)
         {
             string text = _attribute(node, xpath, attr, required);
             return text == null ? defaultValue : _toBoolean(text, defaultValue);
+        }
+
+        /// <summary>
+        /// Sets attribute attr of the selected node to "true"/"false", creating the element path when absent.
+        /// </summary>
+        public void SetBooleanAttr(XmlNode node, string xpath, string attr, bool value)
+        {
+            _setAttribute(node, xpath, attr, value ? "true" : "false");
         }
 
         /// <summary>
@@ -66,12 +83,28 @@
         }
 
         /// <summary>
+        /// Sets attribute attr of the selected node to an invariant-culture number, creating the element path when absent.
+        /// </summary>
+        public void SetNumericAttr(XmlNode node, string xpath, string attr, double value)
+        {
+            _setAttribute(node, xpath, attr, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Inner text of the selected node as "true"/"false", defaultValue when absent.
         /// </summary>
         public bool GetBooleanValue(XmlNode node, string xpath, bool defaultValue)
         {
             XmlNode n = _select(node, xpath, false);
             return n == null ? defaultValue : _toBoolean(n.InnerText, defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the inner text of the selected node to "true"/"false", creating the element path when absent.
+        /// </summary>
+        public void SetBooleanValue(XmlNode node, string xpath, bool value)
+        {
+            _selectOrCreate(node, xpath).InnerText = (value ? "true" : "false");
         }
 
         private XmlNode _select(XmlNode node, string xpath, bool required)
@@ -90,6 +123,49 @@
             return n == null ? null : Utilities.FindValue(n, attr);
         }
 
+        private XmlNode _selectOrCreate(XmlNode node, string xpath)
+        {
+            XmlNode parent = (node == null ? _xml : node);
+            XmlNode n = parent.SelectSingleNode(xpath);
+            if (n != null)
+            {
+                return n;
+            }
+            XmlDocument doc = (parent as XmlDocument) ?? parent.OwnerDocument;
+            foreach (string name in xpath.Split('/'))
+            {
+                if (name.Length == 0)
+                {
+                    throw new ApplicationException(string.Format("Cannot create element [{0}]", xpath));
+                }
+                XmlNode child = parent.SelectSingleNode(name);
+                if (child == null)
+                {
+                    try
+                    {
+                        XmlConvert.VerifyNCName(name);
+                    }
+                    catch (XmlException)
+                    {
+                        throw new ApplicationException(string.Format("Cannot create element [{0}]", xpath));
+                    }
+                    child = parent.AppendChild(doc.CreateElement(name));
+                }
+                parent = child;
+            }
+            return parent;
+        }
+
+        private void _setAttribute(XmlNode node, string xpath, string attr, string value)
+        {
+            XmlElement element = _selectOrCreate(node, xpath) as XmlElement;
+            if (element == null)
+            {
+                throw new ApplicationException(string.Format("Element [{0}] cannot hold attribute [{1}]", xpath, attr));
+            }
+            element.SetAttribute(attr, value);
+        }
+
         private static bool _toBoolean(string text, bool defaultValue)
         {
             bool value;
